The plus and minus buttons on the calibration gauge only ever move it by one, so a large adjustment takes many steps. Holding Ctrl should move the gauge by ten per step, without passing either end of the range. Plain clicks must behave as they do now.

Both repeat-button handlers do the same thing in opposite directions: they compare the gauge value with the limit in their own direction and, if it differs, change the value by exactly one. That suits the final fine adjustment, but going from 40 to 90 takes fifty steps whatever the user does, because neither handler looks at the keyboard. Holding the button presumably helps, since these are repeat buttons, but it still walks through every unit.

I want the coarse step on the existing buttons, not on extra ones, so the form's layout stays alone. The form inherits ModifierKeys, which gives the Ctrl state at the moment of the click. Simply adding ten under the present check is not safe: that check only asks whether the value differs from the limit, so from 96 with a RangeEnd of 100 it would ask for 106, and a value past the limit would still count as different. The step therefore has to depend on the distance left, and one small helper can serve both directions.

With RangeEnd at 100 and the gauge at 40, a plus click gives 41 today with or without Ctrl; afterwards it gives 41 plain and 50 with Ctrl. From 96 with Ctrl, today's result is 97 and the new one is 100, because only four units remain. Minus mirrors this towards RangeStart. If less than one whole unit remains, the helper still returns 1, which matches what a click does now in that case, so I am not changing how fractional values behave. At the limit itself nothing moves.

A Ctrl click sets the gauge value once, not ten times, so anything listening for value changes probably sees a single larger jump; that still has to be checked against the code that passes the value on to the joystick. Tests should pin down the plain step of one, the Ctrl step of ten, and landing exactly on each limit from fewer than ten units away.

@@ -112,17 +112,31 @@
             this.SetCurrentStep(2);
         }
 
+        // Units moved by one plus or minus click while Ctrl is held.
+        private const int LargeButtonStep = 10;
+
+        /// <summary>
+        /// Returns 1, or up to LargeButtonStep while Ctrl is held. The large step shrinks to the
+        /// whole units remaining before the end of the range, but never below 1.
+        /// </summary>
+        private int GetButtonStep(double remaining) {
+            bool isLarge = (ModifierKeys & Keys.Control) == Keys.Control;
+            return isLarge ? Math.Max(1, (int)Math.Min(LargeButtonStep, remaining)) : 1;
+        }
+
         private void repeatButtonPlus_Click(object sender, EventArgs e) {
             // Steps up only while the value differs from RangeEnd, so the needle stops at the top.
-            if(Math.Abs(gauge.Value - gauge.RangeEnd) > 0) {
-                this.gauge.Value++;
+            double remaining = Math.Abs(gauge.Value - gauge.RangeEnd);
+            if(remaining > 0) {
+                this.gauge.Value += this.GetButtonStep(remaining);
             }
         }
 
         private void repeatButtonMinus_Click(object sender, EventArgs e) {
             // Mirrors the plus button, stopping at RangeStart.
-            if(Math.Abs(this.gauge.Value - this.gauge.RangeStart) > 0) {
-                this.gauge.Value--;
+            double remaining = Math.Abs(this.gauge.Value - this.gauge.RangeStart);
+            if(remaining > 0) {
+                this.gauge.Value -= this.GetButtonStep(remaining);
             }
         }
 
